The floating gift-bag buttons keep a fixed slot per gift type: QGiftBag or DayGiftBag at the top and LuxuryGiftBag one step below. When a button goes away, for example when the quick gift bag is bought and removed, the luxury button stays where it was and leaves an empty gap at the top of the strip. Screens should be able to choose a layout where the remaining buttons close up, both from the inspector and at runtime. The current fixed-slot behaviour must stay the default so existing screens look exactly as they do today.

Today UpdateButtonsPos walks buttonList and, for each entry, reparents the button under the transition, resets its scale, and picks a slot from the gift type. QGiftBag and DayGiftBag set index to 0, LuxuryGiftBag sets it to 1, and any other type falls into the empty default case. That case leaves index at whatever the previous iteration's index ++ produced. The vertical position is then y = index * btnGap, with btnGap at -300, and the click handler is assigned again.

The result is that the slot depends on the type and not on what else is present. On a fresh save Init adds QGiftBag and LuxuryGiftBag, so Q sits at y 0 and Luxury at y -300. Once the quick bag is bought, GiftBag calls RemoveButton(QGiftBag). That destroys the button, drops it from buttonList and lays out again. Luxury is still handled by the LuxuryGiftBag case, so it stays at y -300 and nothing occupies y 0. The strip keeps a hole at its top for the rest of the session, and it also has one on a later launch when no new day has passed, because Init skips QGiftBag once SaveGameManager.QGiftBag is set.

I don't want to simply change the fixed mapping. The two-slot arrangement is what every host screen is laid out around today. GUIScreen_HubVersus positions the transition itself through showPos and hidePos, probably assuming the current slot offsets. So compaction should be an opt-in option, a public bool that is serialized by Unity so it can be ticked per screen in the inspector, and it defaults to false. With it off, every button must land exactly where it lands now.

A hard-coded rule such as "if QGiftBag is missing, move Luxury up" would also be wrong, because it only covers today's types. The general form is to rank each button's fixed slot among the fixed slots that are actually occupied. A button's compact slot is the number of distinct occupied fixed slots strictly below its own. Counting distinct slots matters because QGiftBag and DayGiftBag share slot 0. If both were ever present, counting them separately would push Luxury to rank 2 and open a new hole. Counting them once keeps Luxury at 1. The two of them would still overlap each other, exactly as they do now, and Init never adds both anyway.

For the ranking I need every occupied fixed slot before I can place any button, so the layout becomes two passes over buttonList. The first pass keeps the existing loop body intact: reparenting, scale, the switch with its default fall-through, index ++ and the click handler assignment. The only difference is that it records each type's fixed index in a small dictionary instead of writing localPosition. The second pass looks the fixed slot back up, converts it to its rank when the option is on, and sets localPosition from slot * btnGap. Iterating an unmodified Dictionary twice yields the same order, so the running index used by the default case is computed exactly as before.

Keeping the switch untouched in the first pass is deliberate. I could pull the type-to-slot mapping into a helper, but the default case's reliance on the running index would then have to be reproduced by hand. A subtle reordering there would change positions for any type beyond the three listed, which the option-off path must not do.

The ranking helper takes the fixed slot and the collection of recorded slots. It collects the distinct values below the slot into a List<int> and returns the count. The lists are tiny, so a Contains check per entry is fine, and System.Collections.Generic is already imported, so no new using is needed.

Runtime switching needs a public method that sets the flag and re-runs the layout, so a screen can opt in from code after the piece exists. The method returns early when the value does not change. It only re-lays out when buttonList already exists, because if it runs before Awake the dictionary is still null. In that case storing the flag is enough, since Init ends with UpdateButtonsPos and will honour it.

Adding a button needs nothing extra. AddButton already calls UpdateButtonsPos after buttonList.Add, and that lays everything out again with the current setting. RemoveButton is the same: it calls UpdateButtonsPos after buttonList.Remove, so with the option on the buttons below the removed one move up in the same call. I'll add a sentence to RemoveButton's summary saying so, and to the header comment, which currently only says that adding or removing lays the buttons out again. The UpdateButtonsPos summary states the fixed mapping as the whole story and needs the compact rule added. The btnGap comment, a negative step with the second slot below the first, stays true.

Walking through the fresh save with the option off: buttonList holds QGiftBag and LuxuryGiftBag, the recorded slots are {Q: 0, Luxury: 1}, and the positions are y 0 and y -300, identical to today. After RemoveButton(QGiftBag) the recorded slots are {Luxury: 1}, and Luxury stays at y -300.

The same case with the option on: before the removal, Q's rank is 0 and Luxury's rank is 1, because exactly one distinct occupied slot lies below 1. That gives the same y 0 and y -300. After the removal there is no occupied slot below 1, so Luxury's rank is 0 and it moves to y 0. On a later launch where Init adds DayGiftBag and LuxuryGiftBag, the ranks are 0 and 1, which again matches the fixed layout. So the option only changes anything when there is a real gap.

Edge cases: an empty buttonList gives an empty slot dictionary and neither loop body runs, which is harmless. Turning the option off again restores fixed slots on the next pass, so Luxury goes back to y -300. The Shake timer and ParticleActive only read buttonList.Values and never positions, so they are unaffected.

A test should pin down three things. With the option off, positions are unchanged for the Q plus Luxury and Day plus Luxury sets, both before and after removing the top button. With the option on, removing QGiftBag moves Luxury from y -300 to y 0 immediately. Toggling the option through the public method at runtime moves the buttons both ways without adding or removing anything, and calling it with the current value leaves the positions untouched.

@@ -3,7 +3,9 @@
  * gift type the save data still allows, and a click opens the matching panel and logs an analytics
  * event. buttonList maps each type to its Title_Button and is shared by the layout, particle
  * toggling and shake timer. Adding or removing a button lays all the buttons out again under the
- * transition. The host screen has to be set through SetParenScreentUI before clicks here and
+ * transition; by default each type keeps its fixed slot, and with compactLayout set the buttons
+ * close up so no empty slot is left above one. The host screen has to be set through
+ * SetParenScreentUI before clicks here and
  * GiftBag's analytics can name it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
 	public GUITransition transition;
 	public GameObject buttonSrc;
+	/// <summary>
+	/// When set, the buttons close up in slot order so that no empty slot is left above a button,
+	/// for example after QGiftBag is bought and removed. Off by default, which keeps every type in
+	/// its fixed slot. Change it at runtime through SetCompactLayout so the buttons move at once.
+	/// </summary>
+	public bool compactLayout = false;
 	
 	private Dictionary<GiftBag.GiftType , Title_Button > buttonList;
 	private GUIScreen ScreenUI;
@@ -105,7 +113,8 @@
 	
 	/// <summary>
 	/// Throws KeyNotFoundException if the type has no button; the button is deactivated first
-	/// because Destroy only takes effect at the end of the frame.
+	/// because Destroy only takes effect at the end of the frame. With compactLayout set, the
+	/// buttons below the removed one move up to fill its slot.
 	/// </summary>
 	public void RemoveButton(GiftBag.GiftType type)
 	{
@@ -149,6 +158,8 @@
 	/// <summary>
 	/// Reparents every button under the transition and places it by type: QGiftBag or DayGiftBag in
 	/// slot 0 at y 0, LuxuryGiftBag in slot 1 at y -300; each click handler is also set again.
+	/// With compactLayout set, a button takes the rank of its fixed slot among the occupied ones,
+	/// so LuxuryGiftBag alone sits in slot 0 at y 0.
 	/// </summary>
 	private void UpdateButtonsPos()
 	{
@@ -156,6 +167,7 @@
 		float y = 0f;
 		float z = 0f;
 		int index = 0;
+		Dictionary<GiftBag.GiftType, int> slots = new Dictionary<GiftBag.GiftType, int>();
 		foreach(KeyValuePair<GiftBag.GiftType , Title_Button> tempButton in buttonList)
 		{
 			Title_Button button = tempButton.Value;
@@ -174,11 +186,33 @@
 				default:
 					break;
 			}
-			y = index * btnGap;
+			slots.Add(tempButton.Key, index);
 			index ++;
-			button.transform.localPosition = new Vector3(x,y,z);
 			button.actionIndexEvent = OnButtonClick;
 		}
+		
+		foreach(KeyValuePair<GiftBag.GiftType , Title_Button> tempButton in buttonList)
+		{
+			int slot = slots[tempButton.Key];
+			if(compactLayout)
+				slot = GetCompactSlot(slot, slots.Values);
+			y = slot * btnGap;
+			tempButton.Value.transform.localPosition = new Vector3(x,y,z);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the distinct occupied slots below the given one, so types sharing a slot count once.
+	/// </summary>
+	private int GetCompactSlot(int slot, IEnumerable<int> usedSlots)
+	{
+		List<int> lower = new List<int>();
+		foreach(int used in usedSlots)
+		{
+			if(used < slot && !lower.Contains(used))
+				lower.Add(used);
+		}
+		return lower.Count;
 	}
 	
 	/// <summary>
@@ -222,6 +256,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Switches compactLayout and lays the buttons out again; before Init the flag is only stored.
+	/// </summary>
+	public void SetCompactLayout(bool compact)
+	{
+		if(compactLayout == compact)
+			return;
+		compactLayout = compact;
+		if(buttonList != null)
+			UpdateButtonsPos();
+	}
+	
 	public void SetParenScreentUI<T>(T t) where T:GUIScreen
 	{
 		ScreenUI = t as GUIScreen;
